The ISO sync tells the workflow nothing about what it did, and it writes more than it needs to. Every collected ISO that matches a stored one is sent back on save, even when its name, size and description are already the same. A steady library therefore still costs one write per ISO, and nobody can tell a quiet run from a busy one. Only ISOs that really differ should be written. Once the save succeeds, a workflow should be able to read which ISOs were added, updated and removed. Existing workflows must keep working without binding anything new.

For each collected ISO, the activity looks up the first stored ISO with the same UniqueId. If there is none, it queues an add. Otherwise it goes into the update branch, which assigns Name, Size and Description through conditional expressions and then calls UpdateObject. That call sits outside any condition, so the ISO is marked as modified whatever the comparisons found. The three comparisons decide only whether a field takes the collected value or keeps its own. When the two are equal, that makes no difference at all.

Take a stored ISO with Name "tools.iso", Size 700 and Description "Tools", and a collected ISO with the same UniqueId and the same three values. Today each assignment puts back the value already there, UpdateObject still runs, and SaveChanges has a pending update that alters nothing. If all the collected ISOs match in this way, the save carries one such update for each of them. With the comparison moved in front of the update, the same input queues nothing for that ISO.

Now let the collected Size be 712 and leave the rest alone. Today the stored object gets Size 712 and is marked as modified. Under the new code the Size comparison is true, so the branch is entered, the three fields are assigned from the collected ISO, and UpdateObject is called just as before. The stored values end up the same in both versions. Only the needless write goes away.

The second gap is that Execute ends at SaveChanges and hands nothing back. The activity knows exactly which ISOs it adds, changes or deletes, but a workflow that wants to record or react to a change would have to query before and after and work out the difference itself. The two needs belong together. A list of updated ISOs is worthless while every matched ISO counts as updated, so the change test has to come first for the report to mean anything.

I report the ISOs themselves, as three OutArgument properties of type Collection<ISO>: AddedIsos, UpdatedIsos and RemovedIsos. Plain counts would be smaller, but a count cannot say which image disappeared, and a workflow can still take Count from a collection. The collected set already arrives as a Collection<ISO>, so the outputs use a shape the activity's users know. None of them carries RequiredArgument. The workflow runtime supplies unbound arguments itself, so a definition that binds only the three inputs still validates and runs.

The outputs are set after SaveChanges returns, not before. Until then everything is only queued in the context, and a list of added ISOs would claim something that has not happened. If the save throws, the exception leaves Execute as it does today and the outputs are never set. Part of the queue may already have reached the service at that point, depending on how the context sends its requests, so I do not try to report a partial result. A workflow that catches the failure should not read the lists.

For the helpers, I pass the result collections in as parameters. The code already has a pattern for sharing state between Execute and its helpers, the thread-static existingIsos list, and I could have added three more fields like it. I don't want to. Those lists would outlive the run, and the object handed to the workflow would also be reachable from static state. Local collections belong to one execution, and the signatures show what each helper records. Both helpers are private, so no caller outside the class is affected. I leave existingIsos itself as it is, because replacing it is a separate matter.

Duplicates in the collected set need a little care. If two collected entries share a UniqueId with a stored ISO and carry different names, the first can change the stored object and the second can change it again. The last one wins today, and that stays true, because each comparison runs against the object as the earlier entry left it. Without a check, that ISO would appear twice in UpdatedIsos, so I test Contains before adding it. Two new entries with the same UniqueId are both added now, since the lookup goes against the snapshot, and both will appear in AddedIsos. That is an honest account of what is stored.

The comparisons keep the meaning they have now. Text is compared exactly, so a name that differs only in case counts as a change, and so does a null description against an empty one. If the service were to store an empty description as null, that ISO would be rewritten and reported on every run. It is already rewritten on every run today, so nothing gets worse. I would rather not invent a rule for treating the two as equal inside this change.

There is one dependency I want to check. Skipping the write is right only if the stored objects hold current values. With the default merge behaviour, a context that already tracks an ISO keeps its client-side values when the query runs again, so a long-lived context could compare against stale data. Today's unconditional write hides that case. Probably each sync gets a fresh context, but it still has to be confirmed in the workflows that supply ScvmmContext.

On the removal side, the behaviour does not change. The ISO is recorded in RemovedIsos right after DeleteObject, once its links have been queued for deletion. The object stays usable in memory after the save, so a workflow can still read its Name. An empty collected set still removes every stored ISO of the server, and now the output says so plainly. The opening comment describes each collected ISO as added or updated, which would no longer be accurate, so it has to mention the difference test and the outputs.

A test should pin down the mixed case: one new ISO, one identical, one with a different Size, and one stored ISO absent from the collection. The lists should then hold one added, one updated and one removed ISO, and the identical one should appear nowhere and have no pending update. A second test should cover two duplicate entries that both change a stored ISO, expecting the last values and a single entry in UpdatedIsos. A third should make the save fail and check that no outputs are set, and a fourth should run with only the inputs bound.

@@ -1,9 +1,11 @@
 /*
  * Syncs the ISOs stored for one SCVMM server with a collected set, matched by UniqueId. Execute
  * loads the server's stored ISOs, with their server, hardware profile and VM template links, into
- * a thread-static list. It then adds or updates each collected ISO, deletes stored ISOs missing
- * from the collection, and sends all queued changes with SaveChanges. The helpers read that list,
- * so they rely on Execute having filled it first on the same thread.
+ * a thread-static list. It then adds each new ISO, updates each stored ISO whose fields differ
+ * from the collected one, deletes stored ISOs missing from the collection, and sends all queued
+ * changes with SaveChanges. Once the save has succeeded, the added, updated and removed ISOs are
+ * handed to the workflow as output arguments. The helpers read the thread-static list, so they
+ * rely on Execute having filled it first on the same thread.
  */
 using System;
 using System.Activities;
@@ -34,6 +36,25 @@
         public InArgument<ScvmmServer> ScvmmServer { get; set; }
         #endregion
 
+        #region Output Properties
+        /// <summary>
+        /// The collected ISOs that were not stored before this run. Set only after a successful save.
+        /// </summary>
+        public OutArgument<Collection<ISO>> AddedIsos { get; set; }
+
+        /// <summary>
+        /// The stored ISOs whose Name, Size or Description differed from the collected ISO, with
+        /// their new values. Set only after a successful save.
+        /// </summary>
+        public OutArgument<Collection<ISO>> UpdatedIsos { get; set; }
+
+        /// <summary>
+        /// The stored ISOs that were deleted because they were not collected any more. Set only
+        /// after a successful save.
+        /// </summary>
+        public OutArgument<Collection<ISO>> RemovedIsos { get; set; }
+        #endregion
+
         #region Activity Implementation
         #region Private Members
         /// <summary>
@@ -59,13 +80,23 @@
                 .Where(i => i.ScvmmServer.Id == localScvmmServer.Id).ToList();
 
 
+            // The helpers record here what they queue on the context
+            Collection<ISO> addedIsos = new Collection<ISO>();
+            Collection<ISO> updatedIsos = new Collection<ISO>();
+            Collection<ISO> removedIsos = new Collection<ISO>();
+
             foreach (ISO collectedIso in collectedIsos)
-                AddOrUpdateISO(scvmmContext,localScvmmServer,collectedIso);
+                AddOrUpdateISO(scvmmContext, localScvmmServer, collectedIso, addedIsos, updatedIsos);
 
             //Check for ISOs that are no longer on the ScVmm server
-            CheckMissingISOs( scvmmContext, collectedIsos );
+            CheckMissingISOs( scvmmContext, collectedIsos, removedIsos );
 
             scvmmContext.SaveChanges();
+
+            // Report only what has been saved; a failed save leaves the outputs unset
+            AddedIsos.Set( context, addedIsos );
+            UpdatedIsos.Set( context, updatedIsos );
+            RemovedIsos.Set( context, removedIsos );
         }
 
         /// <summary>
@@ -73,7 +104,9 @@
         /// template links come from the Expand calls in Execute, and each one is queued for
         /// deletion before DeleteObject removes the ISO.
         /// </summary>
-        private void CheckMissingISOs( ScvmmModelEntities scvmmContext, Collection<ISO> collectedISOs )
+        /// <param name="removedIsos">Receives each stored ISO that is queued for deletion.</param>
+        private void CheckMissingISOs( ScvmmModelEntities scvmmContext, Collection<ISO> collectedISOs,
+            Collection<ISO> removedIsos )
         {
 
             foreach (var existingIso in existingIsos)
@@ -87,12 +120,18 @@
                         scvmmContext.DeleteLink(existingIso, i => i.VMTemplates, vmTemplate);
 
                     scvmmContext.DeleteObject(existingIso);
+                    removedIsos.Add(existingIso);
                 }
             }
         }
 
 
-        private void AddOrUpdateISO(ScvmmModelEntities scvmmContext, ScvmmServer scvmmServer, ISO collectedISO)
+        /// <summary>
+        /// Queues an add for a new ISO and an update for a stored ISO that differs from the
+        /// collected one. A stored ISO that is already up to date is left alone.
+        /// </summary>
+        private void AddOrUpdateISO(ScvmmModelEntities scvmmContext, ScvmmServer scvmmServer, ISO collectedISO,
+            Collection<ISO> addedIsos, Collection<ISO> updatedIsos)
         {
             // The first stored ISO with a matching UniqueId is used; null means the ISO is new.
             ISO existingIso = existingIsos.Where(i => i.UniqueId == collectedISO.UniqueId).FirstOrDefault();
@@ -104,17 +143,23 @@
                 // SetLink.
                 scvmmContext.AddToISOs(collectedISO);
                 scvmmContext.SetLink(collectedISO, i => i.ScvmmServer, scvmmServer);
+                addedIsos.Add(collectedISO);
             }
-            //Update
-            else
+            //Update, only when at least one field differs
+            else if (existingIso.Name != collectedISO.Name
+                || existingIso.Size != collectedISO.Size
+                || existingIso.Description != collectedISO.Description)
             {
-                // Each field takes the collected value when it differs, so Name, Size and
-                // Description all end up equal to the collected ISO's. UpdateObject then marks the
-                // ISO as modified so that SaveChanges sends those fields.
-                existingIso.Name = existingIso.Name != collectedISO.Name ? collectedISO.Name : existingIso.Name;
-                existingIso.Size = existingIso.Size != collectedISO.Size ? collectedISO.Size : existingIso.Size;
-                existingIso.Description = existingIso.Description != collectedISO.Description ? collectedISO.Description : existingIso.Description;
+                // Name, Size and Description all end up equal to the collected ISO's. UpdateObject
+                // then marks the ISO as modified so that SaveChanges sends those fields.
+                existingIso.Name = collectedISO.Name;
+                existingIso.Size = collectedISO.Size;
+                existingIso.Description = collectedISO.Description;
                 scvmmContext.UpdateObject(existingIso);
+
+                // A UniqueId collected twice can change the same stored ISO twice; list it once.
+                if (!updatedIsos.Contains(existingIso))
+                    updatedIsos.Add(existingIso);
             }
         }
         #endregion
